A goal sequence plays its entries once and then hands the NPC back. There is no way to have an NPC keep doing rounds, and no way to call a sequence off once it is going. Starting or resuming one that is already playing leaves two runs working on the same state.

Let a sequence optionally repeat until told otherwise, with the option of playing its opening entries only once. Let callers end it at once or after the current entry, and ask whether it is playing. A new start or resume should replace the present run. Sequences that don't repeat must play as they do now.

The sequence object keeps its working state in plain fields: the active entry, the status, the target NPC and the active scene. Nothing there says whether a run is in progress. StartSequence and ResumeSequence each end up launching the RunSequence coroutine, and the coroutine subscribes to the two SceneWrangler events straight away without asking whether an earlier one is still alive. That is the root of the double-run problem, and it is also why there is nothing for a stop request to act on.

The need for repetition is easy to see in the tail of RunSequence. Each time an entry is over, ActiveEntryIndex goes up by one, and once the entries run out the manager removes the goal sequence and the NPC becomes interactable again. An NPC who should walk a beat all day can only do so if somebody starts the sequence again from outside, and in between the NPC falls back to whatever goal it had before.

Take a sequence of two entries that is started twice in quick succession. Today both coroutines share one _activeEntry and one _sequenceStatus. When the first finishes the last entry it clears _activeEntry, moves the index to 2 and hands the NPC back. The second then wakes, finds _activeEntry null, breaks out, raises the index to 3 and hands the NPC back a second time. With the new behaviour the first coroutine wakes, sees that it is no longer the current run and quits without touching anything, so the index ends at 2 and the NPC is handed back once.

This is not a far-fetched case. Sequences are started by an outcome action and resumed by the NPC manager from saved state, so an outcome that fires twice, or a load while the sequence is playing, is enough to trigger it.

To tell runs apart I want a number that changes whenever a run begins or ends. Each coroutine remembers the number it started with and compares it after waking. The obvious alternative is to keep the Coroutine handle and call StopCoroutine, but that kills the routine wherever it is waiting, so the event subscriptions and the hand-back to the manager would need separate cleanup anyway. With the number, the cleanup lives in one place and an outdated coroutine simply leaves on its next frame.

For a start on top of a running sequence I choose replacement over ignoring the second call. StartSequence is documented as starting from the beginning, and a resume has already put the saved values into a fresh status, so ignoring either would leave the caller with something it did not ask for. Replacement is also sturdier: if the GameManager that carried the coroutine is destroyed, the sequence may still believe it is running, and a refusal would then block it for good.

That same worry applies in the editor. Private fields of a loaded asset can survive from one play session to the next, so the three fields that describe the run are marked NonSerialized. A sequence that was playing when play mode ended should not claim to be playing when the next session begins after a domain reload.

Repetition is a Loop flag, off by default, plus LoopStartIndex for the entry at which each new pass begins. Existing assets and code that never mention them get the plain increment as before, so a finished two-entry sequence still reports index 2, which a test already relies on. With three entries, Loop set and LoopStartIndex at 1, the order is 0, 1, 2, 1, 2 and so on. Today the same three entries give 0, 1, 2 and then the end. A LoopStartIndex of 7 on those entries is held to 2, and a negative one to 0, so a slip in the inspector cannot push the index out of the list.

I considered a number of repeats instead of a flag. The saved state that ResumeSequence reads probably has no room for a count of passes, and adding one would mean changing what is written to saves. An endless loop needs only the entry index, so a save taken in the fifth pass resumes correctly with what is stored already.

Stopping comes in two forms because the two situations differ. A cutscene that needs the NPC now wants it at once. Rounds that should wind down look better if the current leg is finished. StopSequence therefore stops immediately by default, and with finishEntry set it only leaves a request that RunSequence honours after the entry is over, before the index moves on. Calling it when nothing is playing does nothing. An immediate stop still works after the gentler request, which matters if the entry never gets to its end.

An immediate stop must not reuse the normal end of an entry, since that is meant for an entry that has run its course and would probably place an off-screen NPC at the destination it never reached. Dropping the entry instead records the agent's own position when the entry is in the active scene, with Facing.None so that no end facing is forced. For an entry elsewhere it leaves the manager's record as it is, which should be the place the entry began at.

The hand-back moves into one method shared by the natural end and the stop. It detaches the run first and only then talks to the manager. If removing the sequence causes somebody to start it again on the spot, the new run's subscriptions and number then stay intact, whereas detaching last would tear down the newcomer. I expect the manager's hand-back to redirect an agent that is still walking, since it gives the NPC its earlier goal, but that should be checked with an NPC stopped mid-walk.

Some limits remain. A request to stop after the current entry is not part of the saved state, so after a load a looping sequence carries on until it is asked again. Two different sequences aimed at the same NPC still do not know of each other. Whoever starts the second can now stop the first, which has to happen before the second starts, because the manager clears the NPC's active sequence by NPC target. Also, a looping designer should let the last entry finish where the loop's first entry begins, or the NPC is likely to jump.

Tests should pin down the order of entries over two passes with and without a later loop start, and the clamping at both ends. They should start a two-entry sequence twice and expect a final index of 2. They should stop one immediately and check that IsRunning is false and that later frames leave the index alone, then stop one after the current entry and see that entry complete while the next never begins. The existing single-pass test should pass unchanged.

@@ -26,6 +26,15 @@
 		}
 
 		public NPCId NPCTarget;
+
+		// If true, the sequence starts another pass after its last entry,
+		// and keeps going until StopSequence is called.
+		public bool Loop;
+
+		// The entry that every pass after the first begins at.
+		// Entries before this one are only played once. Only matters if Loop is true.
+		public int LoopStartIndex;
+
 		public List<GoalEntry> Entries = new List<GoalEntry>();
 
 		private GoalEntry _activeEntry;
@@ -33,6 +42,20 @@
 		private NPC _targetNPC;
 		private string _activeScene;
 
+		// These describe the current run. They're not serialized,
+		// so that a run can't seem to outlive the play session it belongs to.
+
+		// Changes whenever a run begins or ends, so an outdated coroutine can tell it should quit.
+		[NonSerialized]
+		private int _runId;
+
+		[NonSerialized]
+		private bool _isRunning;
+
+		// True if the sequence should end once the active entry is done.
+		[NonSerialized]
+		private bool _stopAfterEntry;
+
 		public class SequenceStatus {
 			public float StartDelayTime;
 			public float EntryTime;
@@ -45,6 +68,7 @@
 		}
 
 		// Starts the sequence from the beginning.
+		// If it's already playing, the new run replaces the old one.
 		public void StartSequence() {
 			if(Entries.Count == 0) {
 				Debug.LogWarning("Empty sequence started!");
@@ -57,6 +81,7 @@
 		}
 
 		// start at the sequence state where sequence was interruped.
+		// If it's already playing, the resumed run replaces the old one.
 		public void ResumeSequence(CrystalNPCStateData status) {
 
 			_sequenceStatus = new SequenceStatus();
@@ -75,6 +100,31 @@
 			return _sequenceStatus;
 		}
 
+		// True from the moment the sequence is started or resumed, until it ends or is stopped.
+		public bool IsRunning() {
+			return _isRunning;
+		}
+
+		// Ends the sequence before it has played all of its entries.
+		// This is the only way to end a sequence that loops.
+		//
+		// By default it ends right now, and the NPC stays where it is.
+		// If finishEntry is true, the active entry gets to run its course first.
+		public void StopSequence(bool finishEntry = false) {
+			if(_isRunning == false) {
+				return;
+			}
+
+			if(finishEntry) {
+				// RunSequence picks this up when the entry is over.
+				_stopAfterEntry = true;
+				return;
+			}
+
+			AbandonEntry();
+			FinishSequence();
+		}
+
 		// Function relevant when a move action ends.
 		public void OnMoveActionEnd(MovementAction _moveAction) {
 			if(_activeEntry == null) {
@@ -105,6 +155,12 @@
 		}
 
 		private IEnumerator RunSequence(bool isResume) {
+			// There can only be one run at a time, because they'd all share the same state.
+			// If an older one is still going, it gives way to this one.
+			DetachRun();
+			int runId = _runId;
+			_isRunning = true;
+
 			SceneWrangler.instance.OnSceneLoad += OnSceneLoad;
 			SceneWrangler.instance.OnSceneUnload += OnSceneUnload;
 			_activeScene = SceneWrangler.instance.ActiveScene;
@@ -178,7 +234,15 @@
 						yield return null;
 					}
 
-					// this will be true if an outside entity terminated our sequence.
+					// The sequence was stopped or started over while we were waiting.
+					// Everything is cleaned up already, and the state may belong to another run,
+					// so don't touch any of it.
+					if(runId != _runId) {
+						yield break;
+					}
+
+					// this will be true if the entry was ended from outside this loop,
+					// which happens when its move action arrives.
 					if(_activeEntry == null) {
 						break;
 					}
@@ -199,16 +263,40 @@
 					EndEntry();
 				}
 
-				_sequenceStatus.ActiveEntryIndex ++;
+				// Someone asked for the sequence to end after this entry.
+				if(_stopAfterEntry) {
+					break;
+				}
+
+				_sequenceStatus.ActiveEntryIndex = GetNextEntryIndex();
 			}
 
 			// We're all done.
+			FinishSequence();
+		}
+
+		// Hands the NPC back, whether the sequence played to its end or was stopped.
+		private void FinishSequence() {
+			// Detach first. If handing the NPC back causes this sequence to be started again,
+			// we don't want to take down the new run.
+			DetachRun();
+
 			// Remove the goal sequence from the manager,
 			// and tell the NPC he can use the goal he had before now.
 			GameManager.instance.NPCManager.RemoveNPCGoalSequence(this);
 
 			// Any time the sequence ends, the NPC is interactable again.
 			GameManager.instance.NPCManager.SetNPCIsInteractable(NPCTarget, true);
+		}
+
+		// Lets go of the current run, if there is one.
+		// Its coroutine notices that the run id has changed when it wakes up, and quits.
+		// The status is left alone, so it can still be read after the sequence has ended.
+		private void DetachRun() {
+			_runId ++;
+			_isRunning = false;
+			_stopAfterEntry = false;
+			_activeEntry = null;
 
 			SceneWrangler.instance.OnSceneLoad -= OnSceneLoad;
 			SceneWrangler.instance.OnSceneUnload -= OnSceneUnload;
@@ -229,6 +317,24 @@
 			}
 
 			GameManager.instance.NPCManager.SetNPCPositionAndFacing(NPCTarget, position, positionTarget, _activeEntry.EndFacingDir);
+			_activeEntry = null;
+		}
+
+		// Drops the active entry before it's done.
+		// Unlike EndEntry, this doesn't put the NPC where the entry would have taken it.
+		private void AbandonEntry() {
+			if(_activeEntry == null) {
+				return;
+			}
+
+			// If the NPC is in the current scene, it stays where the player sees it.
+			// Otherwise it hasn't visibly gone anywhere,
+			// so the location that the manager has for it is still good.
+			if(_activeEntry.SceneName == _activeScene && _targetNPC != null) {
+				Vector3 position = _targetNPC.PolyNavAgent.position;
+				GameManager.instance.NPCManager.SetNPCPositionAndFacing(NPCTarget, position, null, Facing.None);
+			}
+
 			_activeEntry = null;
 		}
 
@@ -274,6 +380,19 @@
 			return true;
 		}
 
+		// Returns the index of the entry to play after the active one.
+		// It's past the end of the list if there's nothing left to play.
+		private int GetNextEntryIndex() {
+			int nextIndex = _sequenceStatus.ActiveEntryIndex + 1;
+
+			if(Loop == false || nextIndex < Entries.Count) {
+				return nextIndex;
+			}
+
+			// Begin another pass. Keep the index inside the list, whatever was typed in the inspector.
+			return Mathf.Clamp(LoopStartIndex, 0, Entries.Count - 1);
+		}
+
 		private void GetTargetNPC() {
 			_targetNPC = null;
 			_targetNPC = GameManager.instance.NPCManager.FindNPCInScene(NPCTarget);
